When a single unit's switch toggles, the handler finds that unit's group through two nearly identical branches, one for units without a waste and one for the rest. They differ only in the group key, so any fix to the collapsed-group fallback has to be made twice. State the lookup and the "all units moving" check once and plainly, with no change in behaviour.

The unit handler has to find the group a unit belongs to before it can bring the group switch into line. At present it splits on HZ_Waste first and then does the whole search inside each branch: look in StorageUnitsGrouped, test whether the result has no units, and fall back to StorageUnitsGroupedCopy if so. The only real difference between the branches is the key, either "No Last Waste" or the description followed by the waste in brackets. That second key is also built twice within its branch, once per collection, so the two expressions have to be kept identical by hand.

I want the branch to decide the key and nothing else. Once groupKey is a local, one lookup and one fallback serve both cases, and both collections are searched with the same string by construction. I considered pulling the fallback into a helper method, since other code in the page may well need the same step, but whether a shared version would suit those places still has to be checked, and the duplication that hurts here goes away with a local variable. I keep the test on HZ_Waste as it stands, covering both the empty string and null.

The check that follows has a smaller version of the same problem. It filters the moving units, copies them into a list, counts the list and compares that with the group's own count, which is a long way of asking whether every unit is moving. All says exactly that, and it matches the comment just above it. The two agree on an empty group as well: the present comparison is 0 == 0, which is true, and All over no elements is also true.

Take a unit with HZ_Description "Solvent" and HZ_Waste "W1". Today the second branch searches for "Solvent (W1)", and if that group is empty it builds the same text again for the copy; afterwards groupKey is "Solvent (W1)" and is used for both searches. A unit whose HZ_Waste is null gets "No Last Waste" either way. For a group of 3 with 2 moving, the present condition compares 2 with 3 and is false; All meets the unit that is not moving and is false too. With all 3 moving, both are true.

Failure cases stay as they are. If no visible group has the key, FirstOrDefault gives null and the Count() call on it still throws; if the copy lacks the key, the null reaches the next LINQ call, which also throws, as it does now. The page is created with its view model passed by ref, and nothing about that construction is affected. A test should pin down both kinds of key, each with an expanded and a collapsed group, plus the all-moving and partly-moving outcomes for the group switch.

@@ -224,32 +224,13 @@
                 return;
             }
             Storage_Xref_Waste unit = (Storage_Xref_Waste)unitSwitch.BindingContext;
-            GroupedStorageUnitCollection<string, Storage_Xref_Waste> groupToTrigger = null;
-            if (unit.HZ_Waste == "" || unit.HZ_Waste == null)
-            {
-                var nowaste = vm.StorageUnitsGrouped.Where(g => g.Key == "No Last Waste").FirstOrDefault();
-                if (nowaste.Count() == 0)
-                {
-                    groupToTrigger = vm.StorageUnitsGroupedCopy.Where(g => g.Key == "No Last Waste").FirstOrDefault();
-                }
-                else
-                {
-                    groupToTrigger = nowaste;
-                }
-            }
-            else
-            {
-               
-                var now = vm.StorageUnitsGrouped.Where(g => g.Key == unit.HZ_Description + " (" + unit.HZ_Waste + ")").FirstOrDefault();
-                if(now.Count() == 0)
-                {
-                    groupToTrigger = vm.StorageUnitsGroupedCopy.Where(g => g.Key == unit.HZ_Description + " (" + unit.HZ_Waste + ")").FirstOrDefault();
-
-                }
-                else
-                {
-                    groupToTrigger = now;
-                }
+            bool hasNoWaste = unit.HZ_Waste == "" || unit.HZ_Waste == null;
+            string groupKey = hasNoWaste ? "No Last Waste" : unit.HZ_Description + " (" + unit.HZ_Waste + ")";
+            var groupToTrigger = vm.StorageUnitsGrouped.Where(g => g.Key == groupKey).FirstOrDefault();
+            // An empty group is collapsed, so its units are read from the copy.
+            if (groupToTrigger.Count() == 0)
+            {
+                groupToTrigger = vm.StorageUnitsGroupedCopy.Where(g => g.Key == groupKey).FirstOrDefault();
             }
             
             
@@ -258,7 +239,7 @@
                 // The group switch turns on only when all of its units are moving. For a group of
                 // 3 with 2 moving it turns off; changeChildren is cleared first so that
                 // groupSelectedChanged does not then switch all 3 units off.
-                if (groupToTrigger.Where(u => u.IsMoving == true).ToList().Count() == groupToTrigger.Count())
+                if (groupToTrigger.All(u => u.IsMoving == true))
                 {
                    
                     if (!groupToTrigger.IsMovingGroup)
